The image viewer can only be switched between zoom-to-fit and actual size through its context menu, which is slow when checking the detail of a large picture and then going back to the whole view. Double-clicking the picture should switch between the two views, and the menu checks should follow. Double-clicking before an image is loaded, or after it is closed, should do nothing. Opening a file should also leave the view fully consistent. Today it sets zoom but can leave the actual-size item checked and the scrolling layout in place.

The view mode is set in three places today. `OpenFile` sets `pictureBox1.SizeMode` to `Zoom` and checks `stretchToolStripMenuItem`. `stretchToolStripMenuItem_Click` and `normalToolStripMenuItem_Click` each set both menu checks, the size mode, `pictureBox1.Dock` and `this.AutoScroll`. The only way to reach actual size is the context menu, so every look at detail costs a right-click, a menu pick, and the same again to go back.

These three places also disagree. `OpenFile` touches only the size mode and one check. It leaves `normalToolStripMenuItem.Checked`, `Dock` and `AutoScroll` as they were. Suppose the user picks actual size and a second file is then opened in the same form. Both menu items end up checked, the picture box is still undocked with the previous image's auto-sized bounds, and the form still scrolls. The new image is zoomed into a box sized for the old one. The forms here probably come fresh from `GetNewForm` for each file, so this may be uncommon, but the method already claims to "start in zoom mode" and only does part of it.

I want a double-click to flip the view. Since a third caller would make the duplication worse, I plan to fold the mode setup into one private method, `SetActualSize(bool)`. It records the chosen mode in a `_actualSize` field, sets both checks as complements, and then applies either the auto-size, undocked, scrolling layout or the zoom, fill-docked, non-scrolling layout. Both menu handlers reduce to a call with `true` or `false`. `OpenFile` calls it with `false`, which makes its "starts in zoom" promise complete. A new `pictureBox1_DoubleClick` handler calls it with the negation of the field.

I could read the current mode back from `normalToolStripMenuItem.Checked` instead of keeping a field. I prefer an explicit bool, because the checks are UI state that any future code might set, and a field states the intent. Another option is to keep the handlers as they are and have the double-click call `PerformClick` on one of the items. That drags menu click semantics into a mouse gesture, and it still leaves `OpenFile` half done, so a shared setter is the cleaner route.

The double-click handler has to be subscribed in code, because I do not want to depend on how `InitializeComponent` wires things. I add `pictureBox1.DoubleClick += pictureBox1_DoubleClick;` after `InitializeComponent()` in both constructors. The parameterless one is used by the designer and the other by the application. `DoubleClick` is a plain `Control` event, so nothing new needs importing, and `EventArgs` already comes from `System`.

An edge case is a double-click with nothing loaded, either before `OpenFile` or after `CloseFile`. After `CloseFile` the box shows `ErrorImage` and `_image` is `null`. Switching the layout around a placeholder is pointless, and it would leave the form scrolling over an error glyph. So the handler returns early when `_image` is `null`. The context menu items stay as they are in that state. I am not changing them, because guarding the menu is not part of this request.

Here is a first example. A 4000 by 3000 photo is opened in a form about 800 by 600. Today it shows scaled down with `stretchToolStripMenuItem` checked, and a double-click does nothing. With the change, the first double-click sets `_actualSize` to true, checks the normal item, unchecks stretch, sets `SizeMode` to `AutoSize` and `Dock` to `None`, and turns on `AutoScroll`. The box grows to 4000 by 3000 and scroll bars appear. A second double-click restores `Zoom`, `Fill` and no scrolling, with stretch checked again.

Here is a second example. The user chooses actual size from the menu and a second image is then opened in the same form. Today the result is `Zoom` mode with both items checked, `Dock` still `None` and `AutoScroll` still true. With the change, `OpenFile` goes through `SetActualSize(false)`. Only stretch is checked, the box is docked to fill, scrolling is off, and `_actualSize` is false, so the next double-click goes to actual size as expected rather than doing a redundant zoom.

What stays the same: `OpenFile` still loads with `Image.FromFile`, so failures still throw to the caller. It still touches `pictureBox1.Handle` before assigning the image and still returns true. `CloseFile`, `CanViewFile` and `DefaultSize` are untouched, and the public surface the rest of the program uses through `IPlugInViewerForm` does not change. The explanatory comment about `AutoSize` and `AutoScroll` moves into the new setter so it still sits beside the lines it describes. The file header should mention the double-click as well.

A test should pin down several things. After `OpenFile` the box is in `Zoom`, docked `Fill`, `AutoScroll` is false and only stretch is checked, even when the form was previously in actual size. Raising `DoubleClick` on a loaded form toggles to `AutoSize`, `Dock.None`, `AutoScroll` true with only normal checked, and a second raise toggles back. Raising `DoubleClick` before any file is opened, or after `CloseFile`, leaves the size mode and both checks unchanged.

@@ -3,7 +3,8 @@
  * actual size with scrolling. CanViewFile accepts existing files whose lowercased extension is in
  * a fixed set. OpenFile loads the image and starts in zoom mode. CloseFile shows the error image
  * before disposing the loaded one. DefaultSize reports the image's own size once an image is
- * loaded.
+ * loaded. Double-clicking the picture switches between zoom-to-fit and actual size, the same as
+ * the context menu, as long as an image is loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +30,19 @@
 
         Image _image;
 
+        // True while the image is shown at actual size with scrolling, false while zoomed to fit.
+        bool _actualSize;
+
         public ImageViewerForm() : base()
         {
             InitializeComponent();
+            pictureBox1.DoubleClick += pictureBox1_DoubleClick;
         }
 
         public ImageViewerForm(IExtensibleApplication app) : base(app)
         {
             InitializeComponent();
+            pictureBox1.DoubleClick += pictureBox1_DoubleClick;
         }
 
         public bool OpenFile(string fileName, long ownerId)
@@ -46,8 +52,8 @@
             _image = Image.FromFile(fileName);
             IntPtr ptr = pictureBox1.Handle; //Bug .NET 2.0: http://msdn.microsoft.com/en-us/library/aa288452.aspx
             pictureBox1.Image = _image;
-            pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            stretchToolStripMenuItem.Checked = true;
+            // Every new file starts zoomed to fit, whatever mode the previous file was left in.
+            SetActualSize(false);
             return true;
         }
 
@@ -83,22 +89,43 @@
 
         private void stretchToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            stretchToolStripMenuItem.Checked = true;
-            normalToolStripMenuItem.Checked = false;
-            pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
-            pictureBox1.Dock = DockStyle.Fill;
-            this.AutoScroll = false;
+            SetActualSize(false);
         }
 
         private void normalToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            stretchToolStripMenuItem.Checked = false;
-            normalToolStripMenuItem.Checked = true;
-            // AutoSize with no docking lets the box grow to the image's full size, and AutoScroll
-            // on the form adds scroll bars when it is larger.
-            pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
-            pictureBox1.Dock = DockStyle.None;
-            this.AutoScroll = true;
+            SetActualSize(true);
+        }
+
+        private void pictureBox1_DoubleClick(object sender, EventArgs e)
+        {
+            // Nothing is loaded before OpenFile or after CloseFile, so there is no view to switch.
+            if (_image == null)
+            {
+                return;
+            }
+            SetActualSize(!_actualSize);
+        }
+
+        private void SetActualSize(bool actualSize)
+        {
+            _actualSize = actualSize;
+            stretchToolStripMenuItem.Checked = !actualSize;
+            normalToolStripMenuItem.Checked = actualSize;
+            if (actualSize)
+            {
+                // AutoSize with no docking lets the box grow to the image's full size, and
+                // AutoScroll on the form adds scroll bars when it is larger.
+                pictureBox1.SizeMode = PictureBoxSizeMode.AutoSize;
+                pictureBox1.Dock = DockStyle.None;
+                this.AutoScroll = true;
+            }
+            else
+            {
+                pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
+                pictureBox1.Dock = DockStyle.Fill;
+                this.AutoScroll = false;
+            }
         }
     }
 }
